The birthdate window lists years based on the server's year when it is set up, but works out the chosen year from the server's year when OK is pressed. If the year turns in between, the date registered is one year later than the one the player picked. The registered year must always match the year shown, and opening the window should offer the server's current year.

The year dropdown and the year calculation each read the clock on their own. Init fills the list starting from CNetworkRequest.serverTime.Year, so index 1 stands for whatever year the server had at that moment. _PushButton then turns the selected index back into a year by subtracting from serverTime.Year again, read at the time of the press. The comment in Init already says that the calculation relies on index 1 being the current server year, but nothing keeps that true once the list has been built. The two reads agree only as long as no New Year falls between them.

Take a list built while the server year is 2024. Index 25 shows 2000, because 2024 - 24 is 2000. If the player presses OK after the server has moved to 2025, the present line computes 2025 - 24 and produces 2001. Index 1, shown as 2024, becomes 2025. The player has no hint of this, since the window still displays the year they chose. With the starting year remembered in m_nYearTop, the same press computes 2024 - 24 and gives 2000, which is what was on screen.

Remembering the year alone makes the result match the display, but the list itself would still be stale: a window set up in 2024 and opened in 2025 would never offer 2025. So I also want Open to compare the server's year with m_nYearTop and refill the list when they differ. After that refill, 2000 sits at index 26, and 2025 - 25 is again 2000. Init and Open need the same filling code, so I move it into one private method that stores the starting year and builds the options from it. That way the list and its base year cannot drift apart.

Parsing the selected option's text back into a number would also fix the mismatch. I prefer the stored year because the index arithmetic stays as it is, and the displayed text does not become an input to the registered date. Refilling on every Open would work too, but it would rebuild well over a hundred entries for nothing in the usual case. If the year turns while the window is already open, I leave the list alone: swapping options under the player would shift their selection, and the remembered year still gives the right result for what they see. The next Open picks up the new year.

CShopBilling adds this component, then calls Init and Open, and those signatures do not change. Within a single year the options and the computed year are the same as today. A test should pin down three cases, provided the server time can be set from a test, which still has to be checked: set up in 2024 and press in 2025 with 2000 selected, expecting 2000; set up in 2024 and open in 2025, expecting 2025 at index 1 and the placeholder at index 0; and everything in one year, expecting no difference.

@@ -19,6 +19,8 @@
 
 		//年ドロップダウン
 		private TMPro.TMP_Dropdown m_tmpDropdownYear;
+		//年ドロップダウンの先頭(インデックス1)の年
+		private int m_nYearTop;
 		//月ドロップダウン
 		private TMPro.TMP_Dropdown m_tmpDropdownMonth;
 
@@ -37,14 +39,7 @@
 			m_tmpDropdownMonth = this.transform.Find( "window/Dropdown/Dropdown_Month" ).gameObject.GetComponent<TMPro.TMP_Dropdown>();
 
 			//年のドロップダウンの設定
-			m_tmpDropdownYear.ClearOptions();
-			var listYear = new System.Collections.Generic.List<string>{"----"};
-			// Index 1 is the current server year and each later index is one year earlier, which
-			// the year calculation in _PushButton relies on.
-			for( int year = Galvarex.Network.CNetworkRequest.serverTime.Year; 1900 <= year; --year ) {
-				listYear.Add( year.ToString() );
-			}
-			m_tmpDropdownYear.AddOptions( listYear );
+			_SetupYearOptions();
 
 			//月のドロップダウンの設定
 			m_tmpDropdownMonth.ClearOptions();
@@ -55,7 +50,26 @@
 			m_tmpDropdownMonth.AddOptions( listMonth );
 		}
 
+		//年の選択肢を作り直す
+		void _SetupYearOptions() {
+			m_nYearTop = Galvarex.Network.CNetworkRequest.serverTime.Year;
+
+			m_tmpDropdownYear.ClearOptions();
+			var listYear = new System.Collections.Generic.List<string>{"----"};
+			// Index 1 is m_nYearTop and each later index is one year earlier, which the year
+			// calculation in _PushButton relies on.
+			for( int year = m_nYearTop; 1900 <= year; --year ) {
+				listYear.Add( year.ToString() );
+			}
+			m_tmpDropdownYear.AddOptions( listYear );
+		}
+
 		public void Open() {
+			//年が変わっていたら選択肢を更新
+			if( m_nYearTop != Galvarex.Network.CNetworkRequest.serverTime.Year ) {
+				_SetupYearOptions();
+			}
+
 			this.gameObject.SetActive( true );
 
 			//フラグ
@@ -103,7 +117,9 @@
 				if( Galvarex.Network.CNetworkRequest.isStatusConnecting ) return;
 
 				//登録する日付作成
-				int year = Galvarex.Network.CNetworkRequest.serverTime.Year - (m_tmpDropdownYear.value - 1);
+				// Count back from the year the list was built with, not from the current server
+				// year, so the result is always the year shown to the player.
+				int year = m_nYearTop - (m_tmpDropdownYear.value - 1);
 				// The month index equals the month number, so index 4 gives 4; the day is always
 				// 1.
 				int month = 1+m_tmpDropdownMonth.value - 1;
